Three lists have to stay in step for background music to work: the cue table, the order of the sheet enum, and a fourteen-branch if chain that maps IDs to sheet names. Only position ties them together. A track inserted in the wrong spot in any one of them silently pairs a cue with the wrong sheet. Each table entry should name its own sheet, and the sheet lookup should come from that entry, so one row change is enough to add a track. IDs below 1 should be reported as invalid rather than throwing.

Today an ID is resolved twice, by two unrelated mechanisms. `Cues.GetParam` subtracts one from the ID and indexes the read-only `array` of `Params`. `SheetNames.Query` ignores that table and runs a chain of fourteen conditions of the form `n >= index && index >= n`. Each condition pins the raw ID to one value and returns the matching `eSheetID` member's name. The header comment admits that the only link between the two is that the table and the enum are written in the same order. A maintainer adding a track has to edit three places and keep them aligned by hand.

That alignment is fragile, and the code gives no help when it breaks. Suppose someone inserts a new cue in name order in the table but appends its sheet to the end of the chain. Every ID after the insertion point then gets its own cue from `GetParam` and a neighbour's sheet from `Query`. Nothing fails loudly. The name still parses, so the wrong sheet is simply loaded or the cue is not found in it. The chain itself adds nothing. Each branch is a constant lookup that the table could hold directly.

My plan is to give `Params` the sheet as a third piece of data next to the cue name and number. Each of the fourteen rows then says explicitly which `eSheetID` it belongs to. `Query` becomes a call to `GetParam` that reads the sheet off whatever entry comes back, and returns `InvalidName` when nothing does. With that, the cue and the sheet for an ID come from the same object and cannot drift apart. The enum's numeric values stop mattering for lookup.

I also considered keying the table by `eBGM_ID` instead of by position, say with a dictionary from ID to entry. That would remove the position dependency entirely. But the enum is defined elsewhere, and the only member this code names is `None`. Writing a keyed table would mean guessing member names I do not have in front of me. Keeping the positional index for cues and folding the sheet into the row fixes the part that is actually duplicated here. It also leaves `GetParam`'s contract exactly as `BgmManager` relies on it: it reads `ID` and `Name` off the result and falls back to `InvalidID` and `InvalidName` on null.

`Params` is public, and its two-argument constructor may be used outside this table. So I keep that constructor and chain it to a new three-argument one that takes a nullable `eSheetID`. An entry built the old way has no sheet. Its sheet name then falls back to `SheetNames.InvalidName`, which is the same "Invalid" text `Query` already returns for unknown IDs. That keeps `Query`'s output for bad input unchanged. `Params` can refer to `eSheetID` and `SheetNames` by simple name because both are members of the enclosing `BGM` class, the same way `SheetNames` already uses `eSheetID` unqualified.

Routing `Query` through `GetParam` exposes a gap in `GetParam`. It returns null for `None` and for `index >= array.Count`, but nothing guards the low end. An ID of -3 gives an index of -4. `array.Count <= -4` is false, so it falls through to `array[-4]`, and the `ReadOnlyCollection` indexer throws `ArgumentOutOfRangeException`. The same happens for an ID of 0 if `None` is not 0. Today `Query` returns "Invalid" for those values, because none of its fourteen equalities match. If `Query` called `GetParam` as it stands, it would start throwing where it used to return a string. So I add an `index < 0` rejection to `GetParam`.

That changes something a caller can notice. `BgmManager` currently gets an exception for such IDs and will now get `InvalidID` or "Invalid" instead. I think that is the right outcome: it is what the surrounding code already does for IDs past the end, and the doc comment promises null for IDs past the end of the table. I update that comment to name the negative case explicitly.

Here is a worked example. Take the ID with value 5. Today `GetParam` computes index 4 and returns the entry with name "bgm_main" and cue 101. `Query` hits the branch `5 >= index && index >= 5` and returns `eSheetID.bgm_main.ToString()`, which is "bgm_main". After the change, `GetParam` returns the same entry, now built with `eSheetID.bgm_main`. `Query` returns that sheet's `ToString()`, which is the same "bgm_main". For an ID of 15, today `GetParam` sees `14 <= 14` and returns null, and `Query` falls through to `InvalidName`. Afterwards both give null and "Invalid" as before.

`None` needs a moment's thought. `GetParam` already rejects it, and `Query` does not check it at all. The header says ID 1 lines up with table entry 0. That implies `None` is probably not one of 1 through 14, since otherwise entry 0 would be unreachable through `GetParam`. So for `None`, `Query` returns "Invalid" before and after. If `None` were inside that range, the old `Query` would have returned a sheet for an ID that has no cue. The new behaviour would be the consistent one.

The enum itself stays: same members, same values, same order. Other code may name `eSheetID` members or cast to them, and the strings it produces are exactly what `Query` returned before. Its doc comment, though, claims the values "double as positions" that the lookups depend on. That is no longer true, so I reword it to say each table row names its sheet from this list and the values no longer have to match positions. The file header gets the same correction. Adding a track now means one row in the table, plus a new enum member only if the sheet is new.

A test should check every ID from 1 to 14 through `Query`, comparing against the strings the old chain returned ("bgm_audition" through "bgm_volume_slider") so the refactor is shown to be lossless. It should also check that each `GetParam` result's cue name equals its sheet name, since every row here pairs a cue with the like-named sheet. Finally, it should pin 0 or a negative ID and 15 to null from `GetParam` and "Invalid" from `Query`, with no exception.

@@ -1,10 +1,10 @@
 /*
  * Maps each background-music ID to its audio cue name, cue number and cue-sheet name.
- * Cues.GetParam reads a fixed table by position, using the ID minus one as the index.
- * SheetNames.Query picks a sheet name from eSheetID by that same position, so ID 1 lines up with
- * table entry 0 and with sheet bgm_audition. The table and eSheetID are listed in the same order,
- * and that shared order ties the lookups together. Adding a track therefore means inserting it at
- * the same place in the table, in eSheetID and in Query.
+ * Cues.GetParam reads a fixed table by position, using the ID minus one as the index, so ID 1
+ * lines up with table entry 0. Each table entry names its own cue sheet from eSheetID, and
+ * SheetNames.Query reads the sheet from that same entry, so the cue and the sheet for an ID come
+ * from one place and cannot drift apart. Adding a track therefore means inserting one entry at
+ * the right place in the table and, only if its sheet is new, adding that sheet to eSheetID.
  */
 using System.Collections.ObjectModel;
 using Framework.sound;
@@ -18,12 +18,18 @@
 				public class Params {
 					private string name;
 					private int id;
-					public Params (string name, int id) {
+					private eSheetID? sheet;
+					public Params (string name, int id) : this(name, id, null) {
+					}
+					public Params (string name, int id, eSheetID? sheet) {
 						this.name = name; 
 						this.id = id; 
+						this.sheet = sheet;
 					}
 					public string Name { get { return this.name; } }
 					public int ID { get { return this.id; } }
+					public eSheetID? Sheet { get { return this.sheet; } }
+					public string SheetName { get { return this.sheet.HasValue ? this.sheet.Value.ToString() : SheetNames.InvalidName; } }
 				}
 				
 				/// <summary>
@@ -32,28 +38,30 @@
 				/// is 5.
 				/// </summary>
 				private static readonly ReadOnlyCollection<Params> array = new ReadOnlyCollection<Params>(new Params[] {
-					new Params ("bgm_audition", 108), 
-					new Params ("bgm_audition_get", 109), 
-					new Params ("bgm_award_p1", 114), 
-					new Params ("bgm_curtain_call", 111),
-					new Params ("bgm_main", 101),
-					new Params ("bgm_puzzle_fever_j", 107),
-					new Params ("bgm_puzzle_fever_w", 104),
-					new Params ("bgm_puzzle_j1", 105),
-					new Params ("bgm_puzzle_j2", 106),
-					new Params ("bgm_puzzle_p1", 113),
-					new Params ("bgm_puzzle_w1", 102),
-					new Params ("bgm_puzzle_w2", 103),
-					new Params ("bgm_tutorial", 110),
-					new Params ("bgm_volume_slider", 112)
+					new Params ("bgm_audition", 108, eSheetID.bgm_audition), 
+					new Params ("bgm_audition_get", 109, eSheetID.bgm_audition_get), 
+					new Params ("bgm_award_p1", 114, eSheetID.bgm_award_p1), 
+					new Params ("bgm_curtain_call", 111, eSheetID.bgm_curtain_call),
+					new Params ("bgm_main", 101, eSheetID.bgm_main),
+					new Params ("bgm_puzzle_fever_j", 107, eSheetID.bgm_puzzle_fever_j),
+					new Params ("bgm_puzzle_fever_w", 104, eSheetID.bgm_puzzle_fever_w),
+					new Params ("bgm_puzzle_j1", 105, eSheetID.bgm_puzzle_j1),
+					new Params ("bgm_puzzle_j2", 106, eSheetID.bgm_puzzle_j2),
+					new Params ("bgm_puzzle_p1", 113, eSheetID.bgm_puzzle_p1),
+					new Params ("bgm_puzzle_w1", 102, eSheetID.bgm_puzzle_w1),
+					new Params ("bgm_puzzle_w2", 103, eSheetID.bgm_puzzle_w2),
+					new Params ("bgm_tutorial", 110, eSheetID.bgm_tutorial),
+					new Params ("bgm_volume_slider", 112, eSheetID.bgm_volume_slider)
 				});
 				/// <summary>
-				/// Returns null for None and for any ID past the end of the table. With 14 entries,
-				/// an ID above 14 gives an index of 14 or more and is rejected.
+				/// Returns null for None, for any ID below 1 and for any ID past the end of the table.
+				/// With 14 entries, an ID above 14 gives an index of 14 or more and is rejected, and an
+				/// ID below 1 gives a negative index and is rejected too.
 				/// </summary>
 				public static Params GetParam (eBGM_ID id) {
 					int index = (int)id - 1;
 					if ((int)eBGM_ID.None == (int)id) return null;
+					else if (index < 0) return null;
 					else if (array.Count <= index) return null;
 					else return array[index];
 				}
@@ -62,29 +70,15 @@
 			public static class SheetNames {
 				public static readonly string InvalidName = "Invalid";
 				public static string Query(eBGM_ID id) {
-					int index = (int)id;
-					// Each test pins index to a single value. The chain maps IDs 1 to 14 onto
-					// eSheetID 0 to 13, one below the ID, and anything else to InvalidName.
-					if (1 >= index && index >= 1) return eSheetID.bgm_audition.ToString();
-					else if (2 >= index && index >= 2) return eSheetID.bgm_audition_get.ToString();
-					else if (3 >= index && index >= 3) return eSheetID.bgm_award_p1.ToString();
-					else if (4 >= index && index >= 4) return eSheetID.bgm_curtain_call.ToString();
-					else if (5 >= index && index >= 5) return eSheetID.bgm_main.ToString();
-					else if (6 >= index && index >= 6) return eSheetID.bgm_puzzle_fever_j.ToString();
-					else if (7 >= index && index >= 7) return eSheetID.bgm_puzzle_fever_w.ToString();
-					else if (8 >= index && index >= 8) return eSheetID.bgm_puzzle_j1.ToString();
-					else if (9 >= index && index >= 9) return eSheetID.bgm_puzzle_j2.ToString();
-					else if (10 >= index && index >= 10) return eSheetID.bgm_puzzle_p1.ToString();
-					else if (11 >= index && index >= 11) return eSheetID.bgm_puzzle_w1.ToString();
-					else if (12 >= index && index >= 12) return eSheetID.bgm_puzzle_w2.ToString();
-					else if (13 >= index && index >= 13) return eSheetID.bgm_tutorial.ToString();
-					else if (14 >= index && index >= 14) return eSheetID.bgm_volume_slider.ToString();
-					else return InvalidName;
+					// The sheet comes from the same table entry that GetParam returns, so IDs 1 to 14
+					// give the sheet stored with their cue and anything else gives InvalidName.
+					Cues.Params param = Cues.GetParam(id);
+					return null != param ? param.SheetName : InvalidName;
 				}
 			}
 					/// <summary>
-					/// Values start at 0 and double as positions: bgm_main is 4 here and is also
-					/// entry 4 of the Cues table.
+					/// Values start at 0. Each Cues table entry names its sheet from this list, so the
+					/// lookups no longer rely on these values matching table positions.
 					/// </summary>
 					public enum eSheetID : int {
 			bgm_audition = 0,
